Checking whether a stock fill has already been processed gets slower as the trading day goes on. In the HK, AM, CN, KRX and SGXQ fill handlers, every incoming fill is compared with the rows already listed for that market. A genuinely new fill, the normal case, is compared with all of them while the list is locked. On a busy account the cost of each message grows with every earlier fill.

Make the check's cost independent of how many fills are listed in normal running. Which fills count as repeats must not change, including after a list is cleared or reloaded.

Each of the five handlers parses the message and then asks whether the fill is already in its market's list. It does that with FirstOrDefault over ChengJiaoDetailDataList, or over ChengJiaoDetailDataListStockCN for CN, comparing filledNo and time. FirstOrDefault can stop early only when it finds a match. A new fill has no match, so the ordinary message is the one that pays for a walk over every listed row.

The rows stay in the list and each accepted fill adds one more, so the total work over a session grows with the square of the number of fills. With 5000 rows listed, the next new fill runs the predicate 5000 times just to learn that nothing matches. The walk also happens inside the lock that the UI-thread insertion takes, so a long scan can hold up the UI thread as well as the next message. The receive dispatch calls the HK, CN and AM handlers directly with each fill message, so this is the path that sees bursts.

The question being asked is pure membership on a pair of values, which a hash set answers in constant time. The difficulty is that the list is the truth and the handlers do not own it exclusively. It lives on TradeDataManager or GlobalValues, and other code probably clears or refills it, for instance on a reload. A set that is only fed by the handlers would drift: after a clear it would still claim that old fills are listed and drop them wrongly, and after a bulk load it would miss rows and admit repeats.

One option is to have every writer of the lists maintain the set. That spreads the duty over code outside these handlers, and a single forgotten writer breaks the check silently. Subscribing to change events on the list is another, but it ties the check to the concrete collection type and to its events being raised. A plain for loop in place of the LINQ call would shave some overhead and leave the growth exactly as it is.

I prefer an index that treats the list as the authority and brings itself up to date at the start of each check. FilledRowIndex keeps the set of keys plus three small facts about the list as last seen: the number of rows, the first row and the last row. The handlers insert new rows at the top, so in normal running the previously first row has simply moved down by the number of rows added since. Comparing rows[added] with firstRow by reference confirms that, and comparing the last row confirms that the bottom end has not been touched.

When that holds, only the rows above the old first row need to be read, usually one. When it does not, the set is cleared and rebuilt from the whole list, which costs about one full scan of the old kind. Removals cannot hide behind insertions at the top: if two rows arrive at the top and one disappears further down, the count grows by one while the old first row sits at position two, so the reference check fails and a rebuild follows.

Take an HK list holding F3, F2 and F1, newest first, with an index that last saw only F2 and F1. A new fill F4 arrives. Today the predicate runs on all three rows and finds nothing. In the new form added is 1, rows[1] is the remembered F2 and the last row is still F1, so only F3 is added to the set, and the lookup for F4 returns false. The fill goes on to be processed as before, after reading one row instead of three, and the number read stays at one however long the list becomes.

Now take a repeat of F1 at "10:00:01" against the same list. Today the scan reaches the bottom row and returns it, so the handler logs and returns. In the new form the pair is in the set, so the handler logs the same text and returns too. F1 at "10:00:02" is a different pair, so it counts as a new fill under both. If the list is emptied in between, the count goes from 3 to 0, added is negative, the set is cleared, and F1 at "10:00:01" is accepted again, just as a scan of an empty list would accept it.

For the key I use a Tuple of the two strings. Its equality compares both parts with ordinary string equality, which is what the == comparisons do today, and it accepts null in either position, so two fills with a null time still match each other. Gluing the two strings together would need a separator that can never occur in either value, and nothing here guarantees one. The tuple costs a small allocation per check, and the lambda capturing responseInfo already allocates as well.

Locking has to stay on the same object. IsListed locks the list instance it is handed, and passing the list as an IList does not change its identity, so the check still excludes the UI-thread insertion. The index's own fields are only touched inside that lock, so they need no further protection. Log writing now happens after the lock is released, which is a small gain, since the log call needs nothing from the list. The gap between the check and the later insertion exists today and is neither wider nor narrower in any way that matters.

I keep one index per market as a field of FrontServerLogic. If a second logic object is created, its indexes start empty and read the full list on their first check, so no state has to be handed over. If a list property is pointed at a fresh list, the remembered first row is not at the expected position and the rebuild covers that as well. The extra memory is one tuple per listed fill, which is minor beside the row objects themselves.

There is one shape of change the comparison does not notice: a row strictly inside the list being replaced in place, or having its filledNo or time rewritten, with the count and both ends untouched. These two values identify a fill, so I expect nothing to do that, but the other users of the lists still have to be checked. I also assume the lists implement IList of ChengJiaoDetailInfo with cheap indexing, which is probably so for a list bound to a grid and should be confirmed at build time.

Since the lock moves into the index, the comments in the handlers that speak of the scan and of releasing the lock need to follow, and the file header should say how repeats are found. The HK comment with the F1 example stays true and remains the best statement of the rule, so I keep it next to the call. The AM log text has its own prefix, so the logging stays in each handler and only the membership question is shared.

Tests should pin the answers against a plain scan of the same list. Useful cases are an empty list, a repeat, the same filledNo with another time, null values, several rows inserted at the top between two checks, a clear, a clear followed by a reload of the same size with new row objects, a row appended at the bottom, and a removal from the middle combined with insertions at the top. A further case can count indexer reads on a wrapping IList, to show that a check after one insertion reads a fixed number of rows whatever the list length.

@@ -1,7 +1,8 @@
 /*
  * Turns fill (execution) messages from the server into ChengJiaoDetailInfo rows for the stock
  * markets handled as HK, AM, CN, KRX and SGXQ. Each handler parses NetInfo.infoT and drops a fill
- * already listed with the same filledNo and time. It then fills a row from the response plus
+ * already listed with the same filledNo and time, which it looks up in a per-market index
+ * instead of scanning the list. It then fills a row from the response plus
  * contract and stock lookups and registers the matching order under its order number. Next it
  * inserts the row at the top of that market's list on the UI thread through main.Invoke.
  * Afterwards it may show a popup and play a sound according to SelfParamSetConfig flags, and all
@@ -21,6 +22,60 @@
 {
     public partial class FrontServerLogic
     {
+        // One index per market list, so that checking a new fill does not walk the whole list.
+        private readonly FilledRowIndex filledIndexStockHK = new FilledRowIndex();
+        private readonly FilledRowIndex filledIndexStockAM = new FilledRowIndex();
+        private readonly FilledRowIndex filledIndexStockCN = new FilledRowIndex();
+        private readonly FilledRowIndex filledIndexStockKRX = new FilledRowIndex();
+        private readonly FilledRowIndex filledIndexStockSGXQ = new FilledRowIndex();
+
+        /// <summary>
+        /// Remembers filledNo and time of the rows in one fill list. The list itself stays the
+        /// authority: it may be cleared or refilled elsewhere, so every check first compares it
+        /// with what was seen last time. All fields are used only under the lock on that list.
+        /// </summary>
+        private class FilledRowIndex
+        {
+            private readonly HashSet<Tuple<string, string>> keys = new HashSet<Tuple<string, string>>();
+            private int rowCount = 0;
+            private ChengJiaoDetailInfo firstRow = null;
+            private ChengJiaoDetailInfo lastRow = null;
+
+            public bool IsListed(IList<ChengJiaoDetailInfo> rows, string filledNo, string filledTime)
+            {
+                lock (rows)
+                {
+                    catchUp(rows);
+                    return keys.Contains(Tuple.Create(filledNo, filledTime));
+                }
+            }
+
+            private void catchUp(IList<ChengJiaoDetailInfo> rows)
+            {
+                // New fills are inserted at index 0, so normally the old first row has only moved
+                // down by the number of added rows and the last row is unchanged.
+                int added = rows.Count - rowCount;
+                bool onlyAddedOnTop = added >= 0 && (rowCount == 0
+                    || (object.ReferenceEquals(rows[added], firstRow) && object.ReferenceEquals(rows[rows.Count - 1], lastRow)));
+                if (!onlyAddedOnTop)
+                {
+                    // The list was changed in some other way; read it again from the start.
+                    keys.Clear();
+                    rowCount = 0;
+                    added = rows.Count;
+                }
+
+                for (int i = 0; i < added; i++)
+                {
+                    keys.Add(Tuple.Create(rows[i].filledNo, rows[i].time));
+                }
+
+                rowCount = rows.Count;
+                firstRow = rowCount > 0 ? rows[0] : null;
+                lastRow = rowCount > 0 ? rows[rowCount - 1] : null;
+            }
+        }
+
         /// <summary>
         /// Handles one fill for the StockHKEX list. Most work runs on the calling thread; the list
         /// insertion and the sound are sent to the UI thread with Invoke, which waits, so this call
@@ -35,20 +90,16 @@
                 // logs the exception and no row is added.
                 responseInfo.MyReadString(obj.infoT);
 
-                // Locks the same list object that the UI-thread insertion locks, so this scan
-                // never overlaps an insertion.
-                lock (TradeDataManager.StockHKEX.ChengJiaoDetailDataList)
-                {
-                    // A fill counts as already processed only when both filledNo and time match.
-                    // Example: with a listed row "F1" at "10:00:01", a repeat of "F1" at
-                    // "10:00:01" returns here, but "F1" at "10:00:02" is treated as a new fill.
-                    if (TradeDataManager.StockHKEX.ChengJiaoDetailDataList.FirstOrDefault(p => p.filledNo == responseInfo.filledNo && p.time == responseInfo.filledTime) != null)
-                    {
-                        GlobalFunctions.logOperation("成交数据已经处理过了：filledNo=" + responseInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
-                        // The early return releases the lock and also skips the popup, the sound
-                        // and the total update.
-                        return;
-                    }
+                // IsListed locks the same list object that the UI-thread insertion locks, so this
+                // check never overlaps an insertion.
+                // A fill counts as already processed only when both filledNo and time match.
+                // Example: with a listed row "F1" at "10:00:01", a repeat of "F1" at
+                // "10:00:01" returns here, but "F1" at "10:00:02" is treated as a new fill.
+                if (filledIndexStockHK.IsListed(TradeDataManager.StockHKEX.ChengJiaoDetailDataList, responseInfo.filledNo, responseInfo.filledTime))
+                {
+                    GlobalFunctions.logOperation("成交数据已经处理过了：filledNo=" + responseInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
+                    // The early return also skips the popup, the sound and the total update.
+                    return;
                 }
 
 
@@ -204,16 +255,12 @@
                 FilledResponseInfo responseInfo = new FilledResponseInfo();
                 responseInfo.MyReadString(obj.infoT);
 
-                // Locks the StockNASD list, the same object its insertion below locks.
-                lock (TradeDataManager.StockNASD.ChengJiaoDetailDataList)
-                {
-                    // Applies the same filledNo-plus-time duplicate rule against the StockNASD
-                    // rows.
-                    if (TradeDataManager.StockNASD.ChengJiaoDetailDataList.FirstOrDefault(p => p.filledNo == responseInfo.filledNo && p.time == responseInfo.filledTime) != null)
-                    {
-                        GlobalFunctions.logOperation("美股成交数据已经处理过了：filledNo=" + responseInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
-                        return;
-                    }
+                // Applies the same filledNo-plus-time duplicate rule against the StockNASD rows,
+                // under the lock that the insertion below takes.
+                if (filledIndexStockAM.IsListed(TradeDataManager.StockNASD.ChengJiaoDetailDataList, responseInfo.filledNo, responseInfo.filledTime))
+                {
+                    GlobalFunctions.logOperation("美股成交数据已经处理过了：filledNo=" + responseInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
+                    return;
                 }
 
 
@@ -347,14 +394,11 @@
                 FilledResponseInfo responseInfo = new FilledResponseInfo();
                 responseInfo.MyReadString(obj.infoT);
 
-                // Locks the global CN list, the same object that the UI-thread insertion locks.
-                lock (GlobalValues.ChengJiaoDetailDataListStockCN)
-                {
-                    if (GlobalValues.ChengJiaoDetailDataListStockCN.FirstOrDefault(p => p.filledNo == responseInfo.filledNo && p.time == responseInfo.filledTime) != null)
-                    {
-                        GlobalFunctions.logOperation("成交数据已经处理过了：filledNo=" + responseInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
-                        return;
-                    }
+                // Checks under the lock on the global CN list, as the UI-thread insertion does.
+                if (filledIndexStockCN.IsListed(GlobalValues.ChengJiaoDetailDataListStockCN, responseInfo.filledNo, responseInfo.filledTime))
+                {
+                    GlobalFunctions.logOperation("成交数据已经处理过了：filledNo=" + responseInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
+                    return;
                 }
 
 
@@ -475,13 +519,10 @@
 
                 // Duplicate check under the StockKRX list lock, using the same filledNo-plus-time
                 // rule.
-                lock (TradeDataManager.StockKRX.ChengJiaoDetailDataList)
-                {
-                    if (TradeDataManager.StockKRX.ChengJiaoDetailDataList.FirstOrDefault(p => p.filledNo == responseInfo.filledNo && p.time == responseInfo.filledTime) != null)
-                    {
-                        GlobalFunctions.logOperation("成交数据已经处理过了：filledNo=" + responseInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
-                        return;
-                    }
+                if (filledIndexStockKRX.IsListed(TradeDataManager.StockKRX.ChengJiaoDetailDataList, responseInfo.filledNo, responseInfo.filledTime))
+                {
+                    GlobalFunctions.logOperation("成交数据已经处理过了：filledNo=" + responseInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
+                    return;
                 }
 
 
@@ -601,13 +642,10 @@
                 responseInfo.MyReadString(obj.infoT);
 
                 // Duplicate check under the StockSGXQ list lock.
-                lock (TradeDataManager.StockSGXQ.ChengJiaoDetailDataList)
-                {
-                    if (TradeDataManager.StockSGXQ.ChengJiaoDetailDataList.FirstOrDefault(p => p.filledNo == responseInfo.filledNo && p.time == responseInfo.filledTime) != null)
-                    {
-                        GlobalFunctions.logOperation("成交数据已经处理过了：filledNo=" + responseInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
-                        return;
-                    }
+                if (filledIndexStockSGXQ.IsListed(TradeDataManager.StockSGXQ.ChengJiaoDetailDataList, responseInfo.filledNo, responseInfo.filledTime))
+                {
+                    GlobalFunctions.logOperation("成交数据已经处理过了：filledNo=" + responseInfo.filledNo + ";localNo=" + obj.localSystemCode + ";systemNo=" + obj.systemCode);
+                    return;
                 }
 
 
